SaveImage repeats the same try/catch save-and-log block five times, once per supported extension. The blocks differ only in the format passed to Save and in the extension named in the log message. Any change to how a save or a failure is handled has to be made five times, and a new format means copying the block yet again.

Each supported extension should only decide which image format to use, and the save itself should be written once. Behaviour must not change: the same formats, the same console messages, nothing saved or logged for other extensions, and failures only logged.

SaveImage lower-cases the extension of the target path and switches on it. Every case sets frmt to the matching ImageFormat and then runs its own try block. That block calls originalImage.Save(path, frmt), prints "Saving .xxx image", and has a catch that prints "Failed to write image file :(". The only differences between the five cases are the ImageFormat value and the literal extension in the success message. Everything else is copied verbatim, so the method carries five copies of one statement sequence.

The cause is plain: the switch does two jobs at once, choosing the format and performing the save. Splitting them leaves the switch with one job, mapping an extension to an ImageFormat. One try/catch after the switch then does the saving.

The code itself suggests two ways to do this. One keeps the switch and moves the save below it. The other replaces the switch with a lookup table from extension to format. A dictionary would need a new using directive and a field, and it changes the shape of a method that reads fine as a switch. Keeping the switch is the smaller change, and each case stays a readable two-liner. A separate private helper that takes a format and a message would also work, but it still leaves five call sites with hand-written message strings. Hoisting the save out of the switch removes all of them.

The success message needs care. Today each case prints a fixed literal such as "Saving .png image". After the switch, tExt holds the result of Path.GetExtension(path).ToLower(), and it only gets past the switch if it equals one of the case labels exactly. So "Saving " + tExt + " image" produces exactly the same text the literal did for every extension that reaches it. For "C:\out\sheet.PNG", tExt is ".png" and the Png case is taken. Today that prints "Saving .png image", and after the change it prints "Saving .png image" too, because the composed string takes tExt, which is already lower case.

Unsupported extensions must keep doing nothing. Today a path ending in ".jpeg" matches no case and falls off the end of the switch, so nothing is saved and nothing is printed. The doc comment promises that. With the save moved below the switch, a default case has to leave the method before reaching it. It returns, so "sheet.jpeg" still saves nothing and logs nothing. The return also guarantees that frmt is definitely assigned whenever the try block runs, which the compiler requires.

Failure handling stays as it is. If originalImage is null, or the write fails, Save throws inside the single try, and the bare catch prints the same failure line as each of the five catches did. The order is also preserved: Save runs first, and the success line is printed only after it returns. A failed save therefore still never logs "Saving ...".

The public signature of SaveImage does not change. Program.cs passes its second argument straight through, and the test suite saves to a ".gif" path in a temporary folder. Both still get the same format and the same console output. The doc comment above the method stays accurate word for word, so it needs no mending. I add a short comment near the shared try to explain why composing the message from tExt matches the old literals. Otherwise a later reader might worry that the case of the extension leaks into the log.

A test should pin down the two behaviours the refactor could plausibly break. First, saving to an upper-case extension such as "copy.PNG" should produce a readable PNG file and print the lower-case message. Second, saving to an unsupported extension such as "copy.jpeg" should leave no file behind. A third case worth having saves with originalImage unset and checks that no exception escapes. That proves the single catch still covers the null case the five catches used to cover.

@@ -652,64 +652,33 @@
             {
                 case ".bmp": // BMP
                     frmt = ImageFormat.Bmp;
-                    try
-                    {
-                        originalImage.Save(path, frmt);
-                        Console.WriteLine("Saving .bmp image");
-                    }
-                    catch
-                    {
-                        Console.WriteLine("Failed to write image file :(");
-                    }
                     break;
                 case ".gif": // GIF
                     frmt = ImageFormat.Gif;
-                    try
-                    {
-                        originalImage.Save(path, frmt);
-                        Console.WriteLine("Saving .gif image");
-                    }
-                    catch
-                    {
-                        Console.WriteLine("Failed to write image file :(");
-                    }
                     break;
                 case ".png": // PNG
                     frmt = ImageFormat.Png;
-                    try
-                    {
-                        originalImage.Save(path, frmt);
-                        Console.WriteLine("Saving .png image");
-                    }
-                    catch
-                    {
-                        Console.WriteLine("Failed to write image file :(");
-                    }
                     break;
                 case ".jpg": // JPG
                     frmt = ImageFormat.Jpeg;
-                    try
-                    {
-                        originalImage.Save(path, frmt);
-                        Console.WriteLine("Saving .jpg image");
-                    }
-                    catch
-                    {
-                        Console.WriteLine("Failed to write image file :(");
-                    }
                     break;
                 case ".tif": // TIF
                     frmt = ImageFormat.Tiff;
-                    try
-                    {
-                        originalImage.Save(path, frmt);
-                        Console.WriteLine("Saving .tif image");
-                    }
-                    catch
-                    {
-                        Console.WriteLine("Failed to write image file :(");
-                    }
                     break;
+                default: // Unsupported extension, nothing is saved or logged
+                    return;
+            }
+
+            // tExt is already lower case and equal to the matched case label, so the message
+            // reads as before, for example "Saving .png image".
+            try
+            {
+                originalImage.Save(path, frmt);
+                Console.WriteLine("Saving " + tExt + " image");
+            }
+            catch
+            {
+                Console.WriteLine("Failed to write image file :(");
             }
         }
 
